The two boxes show column headers, but clicking one does nothing. Rows stay in the order they were loaded or moved, so finding an item in a long list means reading all of it. A click on a header should sort that box by that column, and a second click should reverse it. Numbers must sort as numbers, and the header should show the direction. Each box keeps its own order when rows are moved in or the lists are refilled, and SelectedList follows the order shown. Until a header is clicked, nothing changes.

Both list views run in details view, so each shows a header row, and WinForms headers are clickable by default. Only DoubleClick and KeyDown are wired beside that setting, so a header click reaches no code here. The control looks sortable and is not, and the longer the list, the more that costs the user.

The order of rows today comes only from how they arrive. AddData walks the input list and adds each element at the end of the available box, and MoveItems removes rows from one box and adds them at the end of the other. A row moved across and back therefore lands at the bottom of the available box, and nothing in the control puts it back where the user would look for it.

The order in the chosen box is also more than cosmetic. The SelectedList getter returns the Tags in the order the rows stand there, and callers do check that order: choosing Ældre and then Familie is expected to give exactly that sequence. So an untouched control has to behave as it does now, and sorting may begin only with an explicit click. I keep a sort record per box that does not exist until a header is clicked, and the sorting routine returns at once when there is none.

The cheapest option is the Sorting property of ListView, but it orders by the text of the first column only. The second column would never work, and numbers would compare as strings. With rows whose Nr values are 9 and 10, text order puts "10" before "9". I want the property value behind the cell, which gives 9 and then 10.

A ListViewItemSorter would cover any column. It is called for every pair of rows, though, so each comparison would repeat the property lookup, and I would have to depend on when the control decides to run it. LINQ's OrderBy fetches one key per row and is stable in both directions, so rows with equal values keep their relative order. Rebuilding the row collection from an ordered array is simple and happens exactly when I ask for it.

AddData already reads the value through TypeDescriptor and then turns it into text. I pull that lookup into one helper used by both the cell text and the sort key, so the two cannot drift apart. An unknown FieldName still gives null and an empty cell. As a sort key null counts as lowest, so such rows come first ascending and last descending.

When no columns are defined, each box gets the single "Værdi" column. There the key is the element itself, so a list of integers sorts numerically although its cells show text. If two values are of the same comparable type I use their own CompareTo, which for strings follows the current culture. Anything else falls back to comparing the text. One consequence I accept is that an enum property sorts by its underlying value and not by its name, which is usually the meaningful order anyway.

To get from a clicked header to its property I put the DisplayColumn in the header's Tag when the column is created. Looking it up by index in _columns is the obvious alternative, but Columns has a setter, and a caller who replaces the list without calling Fill would make the index point at the wrong field or past the end. The Tag stays tied to the header that is actually on screen. It also gives me the plain caption back when I need to remove a direction mark.

The mark is a small triangle after the caption: "Nr" becomes "Nr ▲" on the first click and "Nr ▼" on the second. Clicking another column restores the old caption and starts that column ascending. I leave the widths alone because the caller sets them, so in a very narrow column the mark may be cut off. That seems better than resizing a layout someone chose.

Moving rows needs care. With the chosen box sorted by Navn under Danish culture and holding Ældre, adding Familie today gives Ældre, Familie. Under the new behaviour it gives Familie, Ældre, because the target is sorted again before painting resumes. With no header clicked the result is still Ældre, Familie. The source box needs nothing, since removing rows cannot disturb an order it already has.

Refilling is the other route. The SelectedList setter empties the boxes, calls AddData and takes matching rows across in input order. If AddData itself sorted, that input order would silently turn into the available box's sort order, even for a chosen box nobody has sorted. So the setter sorts both boxes only after its loop is done, and Fill sorts the available box after loading. Empty leaves the sort record alone, just as it leaves the columns, so a marked header never stands over unsorted rows.

Clearing and re-adding rows can lose the selection, and a user who selects three rows and then sorts expects them to remain selected. I note the selected rows and the focused one beforehand, put both states back afterwards, and scroll the focused row into view. BeginUpdate and EndUpdate wrap the rebuild, and WinForms counts nested calls, so using it inside MoveItems does not start painting early.

I make the two header handlers public and let each name its own box instead of reading sender. AddButton_Click is public too, so code that drives the buttons directly can drive the headers in the same way. Callers gain two members, and every existing member keeps its signature.

Tests should pin a few things. Without a header click, SelectedList keeps move order. After a click on Nr in the chosen box, values 9 and 10 come back in numeric order, and a second click reverses them. A row added to a sorted chosen box appears at its sorted place, and assigning SelectedList while only the available box is sorted still yields input order. A check that the caption loses its mark when another column is clicked is worth having as well. Any test comparing Danish letters should set the culture itself, because Ældre sorts after Ungdom in Danish but not in every culture.

@@ -5,6 +5,9 @@
  * builds the columns and loads every input item into the available box. Each row keeps its source
  * object in Tag. SelectedList reads those Tags back from the chosen box, or resets both boxes and
  * moves the matching rows across. Every move path ends in MoveItems.
+ * A click on a column header sorts that box by the column, and a second click reverses it. Each
+ * box remembers its own sort and applies it again when rows arrive, so SelectedList follows the
+ * order shown in the chosen box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,23 @@
     public partial class DoubleListView<T> : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Clears rows in both boxes but keeps their columns, so AddData can refill them under the
-        /// same headers.
+        /// The column one box is sorted by, and in which direction.
+        /// </summary>
+        private class BoxSort
+        {
+            public ColumnHeader Header { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        /// <summary>
+        /// Sort order per box. A box has no entry until one of its headers is clicked, and until
+        /// then its rows stand in the order they were added.
+        /// </summary>
+        private readonly Dictionary<ListView, BoxSort> _sorts = new Dictionary<ListView, BoxSort>();
+
+        /// <summary>
+        /// Clears rows in both boxes but keeps their columns and sort order, so AddData can refill
+        /// them under the same headers.
         /// </summary>
         public void Empty()
         {            
@@ -67,6 +85,7 @@
         {
             CreateColumns();
             AddData();
+            ApplySort(availableItemsListBox);
         }
 
 
@@ -85,21 +104,40 @@
             }
         }
         
+        /// <summary>
+        /// Adds one header to a box. The DisplayColumn rides along in Tag, so a header click can
+        /// find the property to sort by; null stands for the default column.
+        /// </summary>
+        private void AddHeader(ListView box, DisplayColumn column)
+        {
+            var header = box.Columns.Add(CaptionOf(column));
+            header.Tag = column;
+            if (column != null) header.Width = column.Width;
+        }
+
+        /// <summary>
+        /// The header text without any sort mark.
+        /// </summary>
+        private static string CaptionOf(DisplayColumn column)
+        {
+            return column == null ? "Værdi" : column.Caption;
+        }
+
         private void CreateColumns()
         {
             // With no DisplayColumn defined, each box gets a single default column, and AddData
             // fills it from ToString.
             if (!_columns.Any())
             {
-                    availableItemsListBox.Columns.Add("Værdi");
-                    addedItemsListBox.Columns.Add("Værdi");
+                AddHeader(availableItemsListBox, null);
+                AddHeader(addedItemsListBox, null);
             }
             else
             {                
                 foreach (DisplayColumn col in _columns)
                 {
-                    availableItemsListBox.Columns.Add(col.Caption).Width = col.Width; ;                 
-                    addedItemsListBox.Columns.Add(col.Caption).Width = col.Width;                    
+                    AddHeader(availableItemsListBox, col);
+                    AddHeader(addedItemsListBox, col);
                 }
             }
         }
@@ -128,7 +166,7 @@
                         // an empty cell. For columns Name and Count on an item with Name "Box" and
                         // Count 3, the first column becomes the row text "Box" and the second a
                         // subitem "3".
-                        var text = Convert.ToString(TypeDescriptor.GetProperties(elm)[col.FieldName]?.GetValue(elm));
+                        var text = Convert.ToString(CellValue(elm, col));
                         if (row == null) row = availableItemsListBox.Items.Add(text);
                         else row.SubItems.Add(text);
                     }
@@ -143,7 +181,8 @@
         /// <summary>
         /// The setter rebuilds the rows from the stored input list, so ItemsList must already be
         /// set. Rows whose Tag equals an element of the given list move to the chosen box in input
-        /// order; values not in the input list are ignored.
+        /// order; values not in the input list are ignored. A box the user has sorted is then put
+        /// back in its sort order.
         /// </summary>
         public List<T> SelectedList
         {
@@ -158,6 +197,10 @@
                     availableItemsListBox.Items.Remove(item);
                     addedItemsListBox.Items.Add(item);
                 }
+                // Sorting waits until the rows are across, so that an unsorted chosen box still
+                // gets them in input order.
+                ApplySort(availableItemsListBox);
+                ApplySort(addedItemsListBox);
             }
             // Returns the Tags in the order the rows currently stand in the chosen box.
             get
@@ -175,7 +218,8 @@
         }
 
         /// <summary>
-        /// Moves the given rows, in their order, to the end of the other list view.
+        /// Moves the given rows, in their order, to the end of the other list view. If that list
+        /// view is sorted, the rows go to their sorted places instead.
         /// </summary>
         private void MoveItems(ListView from, ListView to, IEnumerable<ListViewItem> items)
         {
@@ -190,10 +234,90 @@
                 from.Items.Remove(item);
                 to.Items.Add(item);
             }
+            ApplySort(to);
             to.EndUpdate();
             from.EndUpdate();
         }
 
+        /// <summary>
+        /// Sorts a box by the clicked column: ascending at first, reversed when the same column is
+        /// clicked again. The header in use carries a mark for the direction.
+        /// </summary>
+        private void SortBy(ListView box, int columnIndex)
+        {
+            var header = box.Columns[columnIndex];
+            BoxSort sort;
+            if (_sorts.TryGetValue(box, out sort))
+            {
+                sort.Header.Text = CaptionOf(sort.Header.Tag as DisplayColumn);
+            }
+            else
+            {
+                sort = new BoxSort();
+                _sorts[box] = sort;
+            }
+            sort.Descending = sort.Header == header && !sort.Descending;
+            sort.Header = header;
+            header.Text = CaptionOf(header.Tag as DisplayColumn) + (sort.Descending ? " ▼" : " ▲");
+            ApplySort(box);
+        }
+
+        /// <summary>
+        /// Puts the rows of a box in its chosen sort order; does nothing for a box that has none.
+        /// Rows with equal values keep their relative order.
+        /// </summary>
+        private void ApplySort(ListView box)
+        {
+            BoxSort sort;
+            if (!_sorts.TryGetValue(box, out sort)) return;
+
+            var column = sort.Header.Tag as DisplayColumn;
+            var rows = box.Items.Cast<ListViewItem>().ToList();
+            // Clearing the box can drop selection and focus, so both are noted and put back.
+            var selected = rows.Where(r => r.Selected).ToList();
+            var focused = box.FocusedItem;
+
+            Func<ListViewItem, object> key = r => CellValue((T)r.Tag, column);
+            var comparer = new CellValueComparer();
+            var ordered = sort.Descending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+            var sorted = ordered.ToArray();
+
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(sorted);
+            foreach (var row in selected) row.Selected = true;
+            if (focused != null)
+            {
+                focused.Focused = true;
+                focused.EnsureVisible();
+            }
+            box.EndUpdate();
+        }
+
+        /// <summary>
+        /// The value behind a cell: the named property of the element, or the element itself for
+        /// the default column.
+        /// </summary>
+        private static object CellValue(T elm, DisplayColumn column)
+        {
+            if (column == null) return elm;
+            return TypeDescriptor.GetProperties(elm)[column.FieldName]?.GetValue(elm);
+        }
+
+        /// <summary>
+        /// Compares values of the same comparable type directly, so 9 comes before 10, and
+        /// anything else by its text. Null is the lowest value.
+        /// </summary>
+        private class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null) return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                if (x is IComparable && x.GetType() == y.GetType()) return ((IComparable)x).CompareTo(y);
+                return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
+            }
+        }
+
         public void AddButton_Click(object sender, EventArgs e)
         {
             AddOne();
@@ -227,7 +351,7 @@
         {
             /// <summary>
             /// Name of a public property of T, looked up through TypeDescriptor when rows are
-            /// filled.
+            /// filled or sorted.
             /// </summary>
             public string FieldName { get; set; }
             public string Caption { get; set; }
@@ -242,6 +366,16 @@
         private void addedItemsListBox_DoubleClick(object sender, EventArgs e)
         {
             RemoveOne();
+        }
+
+        public void availableItemsListBox_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortBy(availableItemsListBox, e.Column);
+        }
+
+        public void addedItemsListBox_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortBy(addedItemsListBox, e.Column);
         }
 
         private void DoubleListView_Resize(object sender, EventArgs e)
@@ -393,6 +527,7 @@
             addedItemsListBox.TabIndex = 0;
             addedItemsListBox.UseCompatibleStateImageBehavior = false;
             addedItemsListBox.View = View.Details;
+            addedItemsListBox.ColumnClick += addedItemsListBox_ColumnClick;
             addedItemsListBox.DoubleClick += addedItemsListBox_DoubleClick;
             addedItemsListBox.KeyDown += addedItemsListBox_KeyDown;
             // 
@@ -406,6 +541,7 @@
             availableItemsListBox.TabIndex = 0;
             availableItemsListBox.UseCompatibleStateImageBehavior = false;
             availableItemsListBox.View = View.Details;
+            availableItemsListBox.ColumnClick += availableItemsListBox_ColumnClick;
             availableItemsListBox.DoubleClick += availableItemsListBox_DoubleClick;
             availableItemsListBox.KeyDown += availableItemsListBox_KeyDown;
             //
